With IsParseColorCode on, color markup only works in one narrow form. Tags without quotes, with an eight-digit code or with a color name are taken for visible text, and after a nested color closes, the rest of the outer run loses its color. Without AutoFormat, ShowText counts the tags as characters, so a gradual reveal shows pieces of markup.

The standard color names and six- or eight-digit codes, quoted or not, should be recognised. Text after an inner color should return to the enclosing one. ShowText should count only visible characters when color codes are parsed, never cutting a tag.

The splitting of tagged text rests on one pattern, an opening tag whose code is a hash and six word characters between double quotes, or the closing tag. Everything that does not match, except pieces of only white space, is stored as the text of a run. So the parser has no notion of a color tag it failed to recognise; to it, such a tag is just more letters to display.

Take the string <color=#ff0000>AB</color>. Today only the closing tag matches. The split yields the piece <color=#ff0000>AB, then the closing tag, then an empty piece. The first becomes an untagged entry with the whole opening tag in its text, and the closing tag is thrown away. The entry holds 17 characters where a reader expects 2, and the opening tag has lost its partner, so the mesh has nothing valid to interpret.

The second fault is in how the parser remembers state. It keeps a flag and an index for the entry being filled, which is enough for one open color but not for two. With <color="#ff0000">A<color="#00ff00">B</color>C</color>, A gets the red tag and B the green one. The first closing tag then clears the flag, and C is stored as a new untagged entry although the red tag is still open. C falls back to the default text color.

The third fault is in ShowText. When AutoFormat is off, it compares length with the raw length of Text and takes a plain substring. For A<color="#ff0000">BC</color>D and a length of 3, that gives A<c. The opening tag is 17 characters long and the closing one 8, so the string has 29 raw characters for 4 visible ones, and a caller stepping through it shows fragments of markup most of the way.

These belong together because they are all about what counts as a color tag and what counts as a visible character. I want one definition of a tag, used both by the run parser and by the cutting in ShowText. If each had its own pattern, a form accepted by one and missed by the other would bring the same trouble back, so the pattern becomes a single static field instead of being built inside the parser on every call.

The pattern accepts a hash with six or eight word characters, or one of the usual rich-text color names, with an optional quote that must be the same on both sides. I keep the word-character class for codes, so every tag recognised today is still recognised. For names I prefer a fixed list to any run of letters: a misspelt name such as rde then remains ordinary text, as it is now, and the mistake stays noticeable. Names are matched in lower case only.

For nesting, I replace the flag and index with a stack of opening tags. Each piece of text between tags becomes one entry carrying the tag on top of the stack, or none when the stack is empty. A closing tag pops, and a closing tag with nothing open is ignored, which matches today's treatment of a stray one. In the nested example, C is now stored with the red tag.

I considered giving each entry the full chain of open tags, since that looks more faithful to the source. It gains nothing for color, because the inner color simply replaces the outer one. The struct already has room for a single opening tag and a type from which the closing tag is derived, and the innermost tag fits that exactly. The struct keeps its shape, and only the comment on the attribute has to say which tag it holds.

One result follows from this that is worth stating plainly. A string that switches color without closing the first, such as a red tag, A, a green tag, B, one closing tag and then C, gives an untagged C today. With a stack the red tag is still open, so C becomes red. That is the literal reading of the markup, and I see no way to restore enclosing colors while treating this case differently.

Pieces consisting only of white space are still dropped by the parser, including spaces that sit alone between two tags. That is arguably a weakness too, but how separators between runs are laid out probably depends on the wrapping mode, so I keep the same Trim check. Entries for a tag with nothing inside are no longer created at all; they carried no text before, so nothing displayed should depend on them.

The cut for ShowText does not go through the parsed runs, precisely because those lose white space and a reveal without AutoFormat has to end in the exact Text. Instead it walks the tags in the raw string, subtracting the visible stretch before each one from the length still allowed, and tracks how many colors are open. When the allowance ends, it takes the raw prefix up to that point and appends one closing tag per open color. If everything fits, it returns the string itself, untouched.

For the same string and length 3, the walk consumes A, leaving 2, and steps past the opening tag to position 18. The two characters before the closing tag use up the rest, so the prefix ends at 20 and one closing tag follows: A<color="#ff0000">BC</color>. Length 1 gives just A, because the walk stops before entering a tag once nothing remains to show. Length 4 or more gives the full string, so a caller that still steps up to the raw length reaches the end sooner and then sees no further change.

With color parsing off, ShowText keeps its current comparison and substring, since a tag in that mode is text the reader sees. The program also passes on the joined run text through RealText; for the newly accepted tag forms that value probably comes back without the markup once a string has been parsed, which is what its use for visible text calls for. The stack needs the generic collections namespace; CyterixSTL.List is always written qualified here, so the two should not clash.

Tests should pin down the accepted forms: quoted and unquoted codes of six and eight characters, a name, and a seven-character code and an unknown name that both remain text. They should check the nested example, a stray closing tag and an unclosed tag. For ShowText without AutoFormat, they should cover a cut before, inside and just after a colored stretch, a cut two levels deep that needs two closing tags, a length beyond the visible count, and the raw counting when color parsing is off.

@@ -12,6 +12,7 @@
 namespace Cyterix
 {
     using System;
+    using System.Collections.Generic;
     using System.Text;
     using System.Text.RegularExpressions;
     using UnityEngine;
@@ -72,6 +73,13 @@
         /// </summary>
         public int SortingOrder = -1;
         private TextMesh mTextMesh;
+        private const string COLOR_NAMES = "aqua|black|blue|brown|cyan|darkblue|fuchsia|green|grey|lightblue|lime|"
+            + "magenta|maroon|navy|olive|orange|purple|red|silver|teal|white|yellow";
+        /// <summary>
+        /// Matches one opening or closing color tag. The back reference makes sure that a quote
+        /// before the color is repeated after it.
+        /// </summary>
+        private static readonly Regex mColorTagRegex = new Regex("<color=(\"?)(?:#\\w{6}(?:\\w{2})?|" + COLOR_NAMES + ")\\1>|</color>");
         private bool mIsParseColorCode = false;
         /// <summary>
         /// Color-tagged runs of Text, parsed lazily by FormatString and reset to null whenever Text
@@ -144,6 +152,11 @@
                 return TextMeshSize;
             }
         }
+        /// <summary>
+        /// When true, color tags in Text are markup rather than visible characters. The color is a
+        /// six- or eight-digit code such as #ff0000 or #ff000080, or a lower-case name such as red,
+        /// with or without double quotes. Tags can be nested.
+        /// </summary>
         public bool IsParseColorCode
         {
             get
@@ -481,7 +494,8 @@
         }
 
         /// <summary>
-        /// Shows only the first length characters, for example to reveal text gradually; the child
+        /// Shows only the first length characters, for example to reveal text gradually. Color tags
+        /// are not counted and never cut while IsParseColorCode is set. The child
         /// mesh must already exist.
         /// </summary>
         public void ShowText(int length)
@@ -497,8 +511,11 @@
                 mTextMesh.text = FormatString(mTextMesh, Size, mAsiaGrammarMode, true, length);
             else
             {
-                // Without AutoFormat, length counts raw Text characters, tags included.
-                if (length >= Text.Length)
+                // Without AutoFormat, length counts visible characters when color codes are parsed,
+                // and raw Text characters otherwise.
+                if (mIsParseColorCode)
+                    mTextMesh.text = CutVisibleText(Text, length);
+                else if (length >= Text.Length)
                     mTextMesh.text = Text;
                 else
                     mTextMesh.text = Text.Substring(0, length);
@@ -576,8 +593,8 @@
         private struct RichText
         {
             /// <summary>
-            /// The opening tag exactly as written in the source text; it is empty for untagged
-            /// runs.
+            /// The innermost opening tag that is still open at this run, exactly as written in the
+            /// source text; it is empty for untagged runs.
             /// </summary>
             public string attribute;
             public RichTextType attribute_type;
@@ -1180,63 +1197,77 @@
         private CyterixSTL.List<RichText> DeserializeRichText(string richText)
         {
 
-            // The capture groups make Split keep the tags as separate elements. Only double-quoted
-            // six-character color codes match.
-            Regex regex = new Regex("(<color=\"#\\w{6}\">)|(</color>)");
-            string[] values = regex.Split(richText);
-
-            bool isColorItem = false;
-            int colorItemIdx = 0;
             CyterixSTL.List<RichText> datas = new CyterixSTL.List<RichText>();
-
-            for (int i = 0; i < values.Length; i++)
-            {
-                string val = values[i];
-                // Whitespace-only pieces are dropped, including spaces that sit alone between
-                // tags.
-                if (val.Trim().Length == 0)
-                    continue;
-
-                if (!regex.IsMatch(val))  // not atribute
-                {
-                    // Text following an opening tag is stored on that tag's entry. For example,
-                    // a<color="#ff0000">b</color>c produces the entries a, b with its tag, and c.
-                    if (isColorItem)
-                    {
-                        RichText dataTxt = datas[colorItemIdx];
-                        dataTxt.text = val;
-                        datas[colorItemIdx] = dataTxt;
-                    }
-                    else
-                    {
-                        RichText dataNewTxt = new RichText();
-                        dataNewTxt.text = val;
-                        datas.Add(dataNewTxt);
-                        colorItemIdx = datas.Count;
-                    }
-                }
-                else
-                {
-                    if (val.Contains("</color>"))
-                    {
-                        // A closing tag ends the colored run, so the next text becomes a new
-                        // untagged entry.
-                        colorItemIdx = datas.Count;
-                        isColorItem = false;
-                    }
-                    else if (Regex.IsMatch(val, "<color=\"#\\w{6}\">"))
-                    {
-                        RichText data2 = new RichText();
-                        data2.attribute = val;
-                        data2.attribute_type = RichTextType.color;
-                        datas.Add(data2);
-                        // Points at the new entry so the text that follows is attached to it.
-                        colorItemIdx = datas.Count - 1;
-                        isColorItem = true;
-                    }
-                }
-            }
+            // Opening tags that are not closed yet, the innermost on top.
+            Stack<string> openTags = new Stack<string>();
+            int pos = 0;
+
+            foreach (Match match in mColorTagRegex.Matches(richText))
+            {
+                AddRichText(datas, richText.Substring(pos, match.Index - pos), openTags);
+                pos = match.Index + match.Length;
+
+                if (match.Value != "</color>")
+                    openTags.Push(match.Value);
+                else if (openTags.Count > 0)  // a stray closing tag is ignored
+                    openTags.Pop();
+            }
+            AddRichText(datas, richText.Substring(pos), openTags);
             return datas;
+        }
+
+        /// <summary>
+        /// Adds one run that carries the innermost open tag. For example,
+        /// a<color=red>b<color=blue>c</color>d</color> gives a, b in red, c in blue and d in red.
+        /// </summary>
+        private void AddRichText(CyterixSTL.List<RichText> datas, string text, Stack<string> openTags)
+        {
+            // Whitespace-only pieces are dropped, including spaces that sit alone between tags.
+            if (text.Trim().Length == 0)
+                return;
+
+            RichText data = new RichText();
+            data.text = text;
+            if (openTags.Count > 0)
+            {
+                data.attribute = openTags.Peek();
+                data.attribute_type = RichTextType.color;
+            }
+            datas.Add(data);
+        }
+
+        /// <summary>
+        /// Cuts text after length visible characters, keeping the tags before the cut and closing
+        /// the colors still open there. Text that fits is returned unchanged.
+        /// </summary>
+        private string CutVisibleText(string text, int length)
+        {
+            int remain = length;
+            int openCount = 0;
+            int pos = 0;
+
+            foreach (Match match in mColorTagRegex.Matches(text))
+            {
+                int textLength = match.Index - pos;
+                // The cut lies before this tag, or directly in front of it.
+                if (textLength >= remain)
+                    break;
+                remain -= textLength;
+                pos = match.Index + match.Length;
+
+                if (match.Value != "</color>")
+                    openCount++;
+                else if (openCount > 0)
+                    openCount--;
+            }
+
+            if (text.Length - pos <= remain)
+                return text;
+
+            StringBuilder stringBuilder = new StringBuilder(text.Substring(0, pos + remain));
+            for (int i = 0; i < openCount; i++)
+                stringBuilder.Append(GetRichTextTypeEndTag(RichTextType.color));
+            return stringBuilder.ToString();
         }
     }
 }
